While BS1204 is on and BS1205 is off, the talk that gives item 1512 only does something the first time. Once BS1208 is on, talking again opens the talk and closes it with no message, even if BS1207 has come on since the pickup. The player gets no reminder of what to do next, and the story cannot move on from here. Later talks in that window should show the existing hint while BS1207 is off, and play ME15009 once it is on. The item must still be given only once, and the first talk must play as it does today.

The talk is gated by two flags: it does its work only while BS1204 is on and BS1205 is off. Inside that gate it calls StartTalk( true ) and then asks whether BS1208 is still off. Everything the player can see sits under that second question: the item message for 1512, the choice between the cutscene and the hint, and both of their outcomes. When BS1208 is already on, the whole block is skipped and control falls through to StartTalk( false ).

The cause is that one condition guards two different things. Giving the item is a one-time act, and BS1208 is the right guard for it. Deciding what comes next is not a one-time act: it depends on BS1207, which may change between two talks. Because the second decision is nested under the first, it is made exactly once, at the moment of the pickup, and its answer is never looked at again.

Two cases show it. Take BS1204 on, BS1205 off, BS1208 on and BS1207 off, which is the state right after a pickup that ended in the hint. Today a second talk opens and closes with nothing said; with the new flow it shows the same hint line again. Now turn BS1207 on as well. Today the result is still an empty talk; with the new flow CloseTalkMsg is called and CME15009 runs, which turns BS1205 on and finishes MISSION9102.

I therefore separate the two steps. The pickup stays behind the BS1208 check and moves into a coroutine of its own, with its calls in the same order: flag on, role 407 hidden, its collider off, item message. The decision about what follows becomes a second coroutine that DoTalk runs on every talk inside the gate, whether or not a pickup has just taken place.

The smaller alternative is an else branch on the BS1208 check that repeats the flag test, the cutscene call and the hint. That would leave two copies of the hint text and two places that start CME15009, and they could drift apart. Moving the decision out of the pickup block gives one copy that serves both the first and the later talks, and it makes DoTalk read as take the item if needed, then continue.

The existing test asks for both BS1207 and BS1208, and the comment above it already admits that BS1208 has just been set. In the new arrangement that is still so: the continuing step is reached either because BS1208 was on when the talk started or because the pickup turned it on a moment earlier. I test BS1207 alone and say why in the summary, so the condition states what it really depends on.

The first talk has to remain as it is. With BS1208 off and BS1207 on, the sequence is still the item message, CloseTalkMsg, then CME15009. With both off it is still the item message followed by the hint, with no CloseTalkMsg in between. The extra coroutine layer should not matter to the player, since DoTalk waits for each step before going on, just as it already waits for the item message and the cutscene.

The new risk is replaying the cutscene, because the road to it is now open on every talk. CME15009 turns BS1205 on before it calls PlayStory, and BS1205 being on closes the outer gate in DoTalk, so a later talk cannot reach it again. That order used to be of little consequence for this talk, since BS1208 blocked a second run anyway. Now it carries weight, so I put a comment beside the flag to keep someone from moving it below the story.

BS1207 is probably turned on by some other talk, and that talk may well start the same cutscene itself when it finds BS1208 on. If it does, BS1205 is already on by the time the player returns here and the gate is closed, so the two do not collide. If it does not, this talk now picks the story up. One thing still has to be checked: on a later talk CloseTalkMsg runs with no item message shown before it, which is probably harmless but deserves a look in play.

I keep the hint text unchanged for later talks. It tells the player to go and find a companion and get ready to leave, which makes as much sense as a reminder as it does straight after the pickup. I also leave role 407 alone on a later talk that ends in the hint, because hiding it belongs to the pickup, and the cutscene calls HideStoryRole for its own needs. The header comment does need to change, since it says that BS1208 makes the whole thing happen once, and that now holds for the pickup only.

A test should walk the flag states with BS1204 on and BS1205 off. With BS1208 off, item 1512 is given once and the outcome follows BS1207. With BS1208 on, no item message appears, and the result is the hint or CME15009 according to BS1207. A last check should start a talk after the cutscene and confirm that BS1205 keeps both the hint and the story from showing again. Two talks in a row with BS1207 off are the most telling case, because the second is the one that is silent today.

@@ -1,7 +1,8 @@
 /*
  * Handles the talk in which the player picks up item 1512 while BS1204 is set and BS1205 is not.
- * BS1208 makes it happen once. After the item message, it either runs cutscene ME15009 through
- * CME15009 when BS1207 is also on, or shows a hint line. CME15009 fades out, hides the player and
+ * BS1208 makes the pickup happen once. Each talk in that window, first or later, then either
+ * runs cutscene ME15009 through CME15009 when BS1207 is also on, or shows a hint line while it
+ * is off, so no talk in it ends silently. CME15009 fades out, hides the player and
  * the story roles, sets BS1205, finishes mission 9102, waits for the story and places the player
  * on MAP7001.
  */
@@ -13,6 +14,10 @@
 public partial class Talk402 : MonoBehaviour
 {
 
+    /// <summary>
+    /// Gives the item on the first talk, then continues the story on that talk and on every later
+    /// one until BS1205 is on.
+    /// </summary>
     public IEnumerator DoTalk()
     {
         // 迦蘭多 - 家裡
@@ -23,31 +28,46 @@
             // BS1208 is set first, so this pickup cannot repeat on later talks.
             if ( !GameTalk.GetFlag( (int)GameFlag.BS1208 ) )//沈雁送紅豆
             {
-                GameTalk.FlagON( (int)GameFlag.BS1208 );//旗標
+                yield return StartCoroutine( TakeItem1512() );
+            }
 
-                // Role 407 is hidden and loses its collider before the item message appears.
-                GameTalk.HideRole( 407, true );
-                GameTalk.SetNoCollider( 407, true );
-
-                yield return StartCoroutine( GameTalk.ShowGetItemMsg( 1512, 1, true ) );
-
-                // BS1208 was set a few lines above, so in practice this test depends on BS1207
-                // alone. With BS1207 on the cutscene plays; without it the hint line plays.
-                if ( GameTalk.GetFlag( (int)GameFlag.BS1207 ) && GameTalk.GetFlag( (int)GameFlag.BS1208 ) )
-                {
-                    GameTalk.CloseTalkMsg();
-                    yield return StartCoroutine( CME15009() );
-                }
-                else
-                {
-                    yield return StartCoroutine( GameTalk.WaitTalkMsg( TalkID.Random, "這樣就好了，去找#迦#蘭多準備出發吧。" ) );
-                }
-
-            }
+            // Outside the BS1208 check on purpose: BS1207 may come on after the pickup.
+            yield return StartCoroutine( ContinueAfterPickup() );
 
         }
         GameTalk.StartTalk( false );
         yield return null;
+    }
+
+    /// <summary>
+    /// Turns BS1208 on and gives item 1512. DoTalk calls it only while BS1208 is off.
+    /// </summary>
+    private IEnumerator TakeItem1512()
+    {
+        GameTalk.FlagON( (int)GameFlag.BS1208 );//旗標
+
+        // Role 407 is hidden and loses its collider before the item message appears.
+        GameTalk.HideRole( 407, true );
+        GameTalk.SetNoCollider( 407, true );
+
+        yield return StartCoroutine( GameTalk.ShowGetItemMsg( 1512, 1, true ) );
+    }
+
+    /// <summary>
+    /// Plays the cutscene when BS1207 is on and the hint line when it is not. BS1208 is always on
+    /// by the time DoTalk calls this, so it is not tested again.
+    /// </summary>
+    private IEnumerator ContinueAfterPickup()
+    {
+        if ( GameTalk.GetFlag( (int)GameFlag.BS1207 ) )
+        {
+            GameTalk.CloseTalkMsg();
+            yield return StartCoroutine( CME15009() );
+        }
+        else
+        {
+            yield return StartCoroutine( GameTalk.WaitTalkMsg( TalkID.Random, "這樣就好了，去找#迦#蘭多準備出發吧。" ) );
+        }
     }
 
     /// <summary>
@@ -61,6 +81,8 @@
         GameTalk.HidePlayer( true );
         HideStoryRole();
 
+        // BS1205 must go on before the story plays: it is what keeps later talks from coming
+        // back here.
         GameTalk.FlagON( (int)GameFlag.BS1205 );					//任務15線 - 0.未開始 | 1.取紅豆 | 2.取樹皮(與迦談話) | 3.回家煮茶(與迦談話)
         GameTalk.FinishMission( (int)MissionID.MISSION9102 );			//[奄]沈雁獻茶請託 / 迦蘭多突然想起家裡有紅豆。(前往(K-14)迦蘭多的家。)
 
